The gallery options view model says several simple things in a long or repeated way. Choosing the default platform copies every eligible platform into an observable collection that nothing observes, and passes in an environment the instance already holds. The test for a project gallery is written out twice, the two lazy button lists repeat the same null-check block, and the default language goes through a placeholder variable and an empty catch. Make these parts shorter and state each rule once, so they are easier to read and change safely. Selected defaults, button order and the public and protected members must stay as they are.

This part of the view model does two jobs: it picks a default platform and language during initialization, and it builds the toggle button lists on first read. Neither job is complicated, but the code makes both look heavier than they are. I want to reduce it to the decisions it actually makes, without changing any outcome.

The platform side is the clearest case. GetDefaultPlatform is a private static method that takes an IExtensionEnvironment, and so is the LoadPlatformCore helper it relies on. Both call sites pass Environment, which the instance already has. The parameter suggests the methods might run against some other environment, and that never happens. Making them instance methods that read Environment directly removes the false choice.

LoadPlatformCore also builds an ObservableCollection<PlatformInfo>, fills it with every platform that passes GalleryUtils.ShouldAddItem, and returns it. One consumer calls First on it and the other walks it with foreach. Nobody subscribes to it or keeps it, so the collection is only a detour. An iterator that yields the same platforms in the same order describes the need exactly. I name it GetGalleryPlatforms, because it no longer loads anything into a container.

I consider writing that filter as a Where call over AllPlatforms, which would be shorter still. It would require AllPlatforms to be a generic sequence of PlatformInfo, while the existing foreach only needs it to be enumerable with elements that convert to PlatformInfo. It probably is generic, but keeping the foreach and yielding from it rests on nothing beyond what the code already relies on, and costs two or three more lines.

The iterator does bring one difference in evaluation. Suppose the data model holds A, B and C, the heuristic default is unavailable, ShouldAddItem accepts A and C, and both of those are available. Today all three platforms are filtered first and then A is chosen. Afterwards ShouldAddItem runs for A only, the availability check accepts it, and the walk stops. The result is A both ways. If only C is available, the result is C both ways, and all three are filtered in either version.

That matters only if ShouldAddItem has side effects or throws for a later platform. It reads as a plain predicate, so I treat it as one, though its implementation is worth a quick check. When no platform qualifies, First still throws InvalidOperationException, as it does now. Button creation also interleaves with filtering, which is harmless as long as creating a button does not alter the data model's platform list, and I see no reason why it would.

Inside GetDefaultPlatform the local called result starts as the heuristic platform and may be overwritten by the fallback. I prefer to return the preferred platform as soon as it proves available and let the fallback be the last statement. Each value then has one name and one meaning, and the availability rule is still asked of the preferred platform before any other.

The two lazy getters share the same six-line shape: check the field for null, load, return the field. The null-coalescing form does precisely that in one expression. If platforms is null, LoadPlatforms runs and its result is stored; on the second read the stored collection comes back, so callers keep getting the same instance. If an override of the loader returned null, both forms would try again on the next read. I do not want a shared generic helper or Lazy<T> here, because the loaders are virtual and need the environment, and a one-line expression is already small enough to repeat.

The condition that TemplateType equals TemplateType.Project appears in IsEnabled and again in GetDefaultLanguage. It is the same question both times: is this a gallery of project templates? Calling IsEnabled from GetDefaultLanguage would remove the repetition but would read oddly, since choosing a language has nothing to do with whether a control is enabled, and a later change to the enabling rule would silently alter the default language. A private IsProjectGallery property names the real question, and IsEnabled simply returns it.

GetDefaultLanguage sets result to TemplateLanguage.CSharp at the top, well before the catch that gives that value its purpose, and the catch itself is empty. A reader has to join the two to see the fallback. Returning from inside the try, and returning CSharp from the catch, puts the fallback where it happens. With a project gallery, the saved Settings.Language value is returned in both versions. With another template type and GetCurrentProjectLanguage throwing CannotAcceptProjectLanguage, both return CSharp. Any other exception still escapes, because the catch type is the same.

LoadLanguages creates an empty collection, loops over the enum values and adds a button for each. ObservableCollection has a constructor that copies from a sequence, so Enum.GetValues with Cast and Select expresses the one-button-per-value rule directly. The constructor copies the items in order, so the ascending order noted in the comment holds, and each button still receives the language text, false, and the language itself. I leave the equivalent loop for platforms alone apart from its source, because it has a leading all-platforms button that must be created and placed first, and forcing that into the same style would hide the ordering.

The only supporting change is an import of System.Collections.Generic for IEnumerable<PlatformInfo>; Cast, Select and First come from System.Linq, and First is already in use here. Everything renamed or re-signed is private. LoadPlatforms, LoadLanguages and GetDefaultLanguage keep their protected signatures, so subclasses that override or call them are unaffected, and bindings to Platforms, Languages and IsEnabled keep working.

Tests should pin the outcomes rather than the shape. Useful cases are an available heuristic platform, an unavailable one where the first eligible and available platform wins, and a platform that is available but rejected by ShouldAddItem and so skipped in the fallback. For languages, I want the project setting, the current project's language, and the CSharp fallback. Reading Platforms and Languages twice should return the same instance each time, with the all-platforms button first and one language button per enum value.

@@ -7,6 +7,7 @@
  * they actually change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DevExpress.Projects.SyriVio;
@@ -31,22 +32,22 @@
       // later during default platform selection.
       VerifyPlatforms();
       filterString = CreateInitialFilterString();
-      Platform = GetDefaultPlatform(Environment);
+      Platform = GetDefaultPlatform();
       Language = GetDefaultLanguage();
     }
-    private static PlatformInfo GetDefaultPlatform(IExtensionEnvironment env) {
-      PlatformInfo result = ProjectHeuristicHelper.GetDefaultPlatformInfo(env);
-      if(!GalleryUtils.IsPlatformAvailable(env, result))
-        result = LoadPlatformCore(env).First(x => GalleryUtils.IsPlatformAvailable(env, x));
-      return result;
+    private PlatformInfo GetDefaultPlatform() {
+      PlatformInfo preferred = ProjectHeuristicHelper.GetDefaultPlatformInfo(Environment);
+      if(GalleryUtils.IsPlatformAvailable(Environment, preferred))
+        return preferred;
+      return GetGalleryPlatforms().First(x => GalleryUtils.IsPlatformAvailable(Environment, x));
     }
-    static ObservableCollection<PlatformInfo> LoadPlatformCore(IExtensionEnvironment env) {
-      ObservableCollection<PlatformInfo> result = new ObservableCollection<PlatformInfo>();
-      foreach(var platform in env.DataModel.AllPlatforms) {
-        if(GalleryUtils.ShouldAddItem(env, platform))
-          result.Add(platform);
+    // Yields the platforms that pass GalleryUtils.ShouldAddItem, in data model order. The filter
+    // runs during enumeration, so a caller that stops early does not test the remaining platforms.
+    private IEnumerable<PlatformInfo> GetGalleryPlatforms() {
+      foreach(var platform in Environment.DataModel.AllPlatforms) {
+        if(GalleryUtils.ShouldAddItem(Environment, platform))
+          yield return platform;
       }
-      return result;
     }
     protected virtual string CreateInitialFilterString() {
       var settings = Environment.Settings;
@@ -63,19 +64,14 @@
       }
     }
     public ObservableCollection<CategoryToggleButton> Platforms {
-      get {
-        if(platforms == null) {
-          platforms = LoadPlatforms();
-        }
-        return platforms;
-      }
+      get { return platforms ?? (platforms = LoadPlatforms()); }
     }
     protected virtual ObservableCollection<CategoryToggleButton> LoadPlatforms() {
       ObservableCollection<CategoryToggleButton> result = new ObservableCollection<CategoryToggleButton>();
       // The all-platforms button always comes first, ahead of the platforms that pass
       // GalleryUtils.ShouldAddItem.
       result.Add(ControlsFactory.CreateButton(ItemRepository.AllPlatforms, false));
-      foreach(var platform in LoadPlatformCore(Environment))
+      foreach(var platform in GetGalleryPlatforms())
         result.Add(ControlsFactory.CreateButton(platform, false));
       return result;
     }
@@ -84,14 +80,14 @@
         throw new InvalidDataModelStateException();
     }
     public ObservableCollection<CategoryToggleButton> Languages {
-      get {
-        if(languages == null) {
-          languages = LoadLanguages();
-        }
-        return languages;
-      }
+      get { return languages ?? (languages = LoadLanguages()); }
     }
-    public bool IsEnabled { get { return Environment.Settings.TemplateType == TemplateType.Project; } }
+    // True when the gallery offers project templates. Decides both whether the options are enabled
+    // and where the default language comes from.
+    private bool IsProjectGallery {
+      get { return Environment.Settings.TemplateType == TemplateType.Project; }
+    }
+    public bool IsEnabled { get { return IsProjectGallery; } }
     public TemplateLanguage Language {
       get { return language; }
       // Compares with the current value, which starts as the enum default, so assigning that same
@@ -102,26 +98,25 @@
       }
     }
     protected virtual ObservableCollection<CategoryToggleButton> LoadLanguages() {
-      ObservableCollection<CategoryToggleButton> result = new ObservableCollection<CategoryToggleButton>();
       // Creates one button per TemplateLanguage value, in the order Enum.GetValues returns them,
       // which is ascending by underlying value.
-      foreach(TemplateLanguage language in Enum.GetValues(typeof(TemplateLanguage)))
-        result.Add(ControlsFactory.CreateButton(language.LanguageToString(), false, language));
-      return result;
+      return new ObservableCollection<CategoryToggleButton>(
+        Enum.GetValues(typeof(TemplateLanguage))
+          .Cast<TemplateLanguage>()
+          .Select(x => ControlsFactory.CreateButton(x.LanguageToString(), false, x)));
     }
     protected TemplateLanguage GetDefaultLanguage() {
-      TemplateLanguage result = TemplateLanguage.CSharp;
       // For project galleries the saved language setting wins; otherwise the current project's
       // language is used, falling back to CSharp when the environment throws
       // CannotAcceptProjectLanguage.
-      if(Environment.Settings.TemplateType == TemplateType.Project) {
+      if(IsProjectGallery)
         return Environment.Settings.Language.Value;
+      try {
+        return Environment.GetCurrentProjectLanguage();
       }
-      try {
-        result = Environment.GetCurrentProjectLanguage();
+      catch(CannotAcceptProjectLanguage) {
+        return TemplateLanguage.CSharp;
       }
-      catch(CannotAcceptProjectLanguage) { }
-      return result;
     }
     public string FilterString {
       get { return filterString; }
